When an invoice is reconciled, the discount distribution and the price transfer each carry their own copy of the same check for booking errors. The price transfer also decides, inside its else branch, whether the invoice counts as reconciled, so the rule that both steps must succeed is written down nowhere in one piece. Please have booking errors judged in a single place and make the condition for a reconciled invoice readable where the two steps are run. Collected errors, skipped steps and the set of reconciled invoices must stay exactly as they are today.

Two private methods run a booking for one invoice and then ask the same question about the result. Both test that `buchungsergebnis` is not null, that its `Buchungsfehler` is not null, and that `HatFehler()` is true, and both then add those errors to `_Fehler`. The three-part condition is identical in each. Only the discount distribution has a comment saying that a null result or a null error list counts as success, although the price transfer follows the same rule silently.

What differs is how each method reports the outcome. `_VerteileRechnungsRabatte` returns a `Boolean`, while `_UebernehmeRechnungsPreise` returns nothing and puts the invoice into `_RechnungenAbgeglichen` itself, in an else branch. As a result `_GleicheRechnungAb` reads as if it merely starts the second step after the first. To learn when an invoice counts as reconciled, I have to follow the call down and read the negative of a null-tolerant error check. The field comment on the list has the same slant, since it speaks only of the price transfer.

I want both steps to answer the same way: true when the booking brought no errors, false when it did. Then `_GleicheRechnungAb` can join them with `&&` and add the invoice to the list itself. The short circuit keeps the present dependency, because a failed distribution still means the price transfer is never called. The order of the operands therefore matters, and I keep the comment above the condition so nobody swaps them.

The shared check goes into one small method, `_PruefeBuchungsfehler`, which takes the error object rather than the whole booking result. The two results come from different executors and probably have different types, so accepting the result would need a common base type or a generic constraint that I would have to check first. Both sides already hand their `Buchungsfehler` to `_Fehler.AddRange` and call `HatFehler()` on it, so `FehlerObjekt` is very probably the type they share. The compiler settles that at once. The callers pass `buchungsergebnis?.Buchungsfehler`, which turns a missing result and a missing error list into the same null.

Take an invoice whose distribution returns a null result and whose price transfer returns a result with an empty error object. Today the first condition fails at its first operand and the method returns true; the second fails at `HatFehler()`, and the else branch adds the invoice. Afterwards the first call passes null to the check and gets true, the second passes an object whose `HatFehler()` is false and gets true, and `_GleicheRechnungAb` adds the invoice. The list gains one entry and `_Fehler` gains none in either form.

Now take an invoice whose distribution succeeds but whose price transfer reports one error. Today that error goes into `_Fehler` and the else branch is passed over. With the new lines the check adds the same error once and returns false, so the condition fails and the invoice stays out of the list. If the distribution is the step that reports the error, it is collected once, false comes back, and the price transfer does not run. Should either executor throw, the invoice is not added in either form, because the add comes only after both calls have returned.

The check both answers a question and collects errors, which is a little unusual for a method returning a `Boolean`. I considered a pure predicate with the `AddRange` left in each caller, but that would keep half of the repetition and let the two copies drift again. A short summary on the method states both effects and the null rule, which then holds visibly for both steps. I also reword the comment on `_RechnungenAbgeglichen` so it names both steps. The changed signature belongs to a private method, so no outside caller is affected; the class is created elsewhere through its parameterless constructor, which I leave alone.

Tests with substituted executors should pin four cases: both steps clean, a null result from each step, an error from the distribution, and an error from the price transfer. For the distribution error the test should assert that the price executor is never called. For either error it should assert that the returned object holds that error exactly once. Whether an invoice was reconciled can be observed through the later steps that work on the list, for example by asking for supplier discounts and checking whether the discount saver receives the invoice.

@@ -27,8 +27,8 @@
         ServerParameter _ServerParameter;
         IList<InvRechnungskopf> _Rechnungen;
         /// <summary>
-        /// Only invoices whose price transfer reported no error; the supplier discount and
-        /// delta-condition steps work solely on this list.
+        /// Only invoices that passed both the discount distribution and the price transfer without
+        /// error; the supplier discount and delta-condition steps work solely on this list.
         /// </summary>
         IList<InvRechnungskopf> _RechnungenAbgeglichen;
         InvRechnungsBuchungsParameter _BuchungsParameter;
@@ -102,11 +102,11 @@
 
         void _GleicheRechnungAb(InvRechnungskopf kopf)
         {
-            // A failed discount distribution skips the price transfer, so that invoice never
-            // reaches the reconciled list.
-            if (_VerteileRechnungsRabatte(kopf))
-            {
-                _UebernehmeRechnungsPreise(kopf);
+            // A failed discount distribution skips the price transfer; only an invoice that
+            // passes both steps reaches the reconciled list.
+            if (_VerteileRechnungsRabatte(kopf) && _UebernehmeRechnungsPreise(kopf))
+            {
+                _RechnungenAbgeglichen.Add(kopf);
             }
         }
 
@@ -124,19 +124,10 @@
                     KeyIvok = kopf.IvokKeyIvok
                 });
 
-            // A null result or a null error list counts as success.
-            if (buchungsergebnis != null
-                && buchungsergebnis.Buchungsfehler != null
-                && buchungsergebnis.Buchungsfehler.HatFehler())
-            {
-                _Fehler.AddRange(buchungsergebnis.Buchungsfehler);
-                return false;
-            }
-
-            return true;
-        }
-
-        void _UebernehmeRechnungsPreise(InvRechnungskopf kopf)
+            return _PruefeBuchungsfehler(buchungsergebnis?.Buchungsfehler);
+        }
+
+        Boolean _UebernehmeRechnungsPreise(InvRechnungskopf kopf)
         {
             var buchungsergebnis = _AusfuehrerUebernehmeRechnungspreise.Execute(_ServerParameter,
                 new BuchungsparameterUebernehmeRechnungspreise
@@ -146,16 +137,21 @@
                     RabatteInArtikel = _BuchungsParameter.RabattInArtikelPreisUebernehmen
                 });
 
-            if (buchungsergebnis != null
-                && buchungsergebnis.Buchungsfehler != null
-                && buchungsergebnis.Buchungsfehler.HatFehler())
-            {
-                _Fehler.AddRange(buchungsergebnis.Buchungsfehler);
-            }
-            else
-            {
-                _RechnungenAbgeglichen.Add(kopf);
-            }
+            return _PruefeBuchungsfehler(buchungsergebnis?.Buchungsfehler);
+        }
+
+        /// <summary>
+        /// Returns true when a booking step reported no errors; otherwise its errors are added to
+        /// the shared error object and false is returned. A null result or a null error list
+        /// counts as success.
+        /// </summary>
+        Boolean _PruefeBuchungsfehler(FehlerObjekt buchungsfehler)
+        {
+            if (buchungsfehler == null || !buchungsfehler.HatFehler())
+                return true;
+
+            _Fehler.AddRange(buchungsfehler);
+            return false;
         }
 
         void _UebernehmeLieferantenrabatte()
